The bonuses in Mng_PlayValues only last for the whole stage: once something raises the damage or defence rate against all enemies, nothing takes that amount back until the next stage is set up. A skill or item that should strengthen the team for a few seconds would have to keep its own clock and undo its own addition. We want a temporary attack bonus and a temporary defence bonus against all enemies that run out by themselves. Starting one again should replace the running one, not stack, and neither may carry over into a new stage. Pet bonuses must be unaffected.

The class is a shared set of numbers for one stage. DamageRate_All and DefensiveRate_All are plain public floats, and Init writes 0f into both when the stage values go back to no bonus. Between those resets the only way to change them is for someone to write to the field, and whatever is added stays there. That fits a pet's passive, which is meant to last the stage, but it gives no support for a bonus that should last five or ten seconds.

A skill that wants such a bonus today has to add its amount, count the time and subtract the same amount later. The awkward part is the reset. If Init runs while the skill is still counting, DamageRate_All becomes 0, and the late subtraction then pushes it below zero in the new stage. With an amount of 0.25 the next team would fight at -0.25 before its own bonuses are counted. The place that performs the reset is the place that can prevent this, so the clock belongs here.

The readers shape the solution. Mng_Controller adds DamageRate_All straight into its bonus rate, and EnemiesBaseAI sums defensive rates the same way for individual kinds, probably including the shared one. If the temporary amount is placed inside the shared fields, these readers pick it up without learning anything new. A separate public rate for the temporary part would have no effect until every reader also added it, and forgetting one would be easy.

I also consider turning the two shared rates into properties that return the stage amount plus the temporary amount. The trouble is that callers write to rates with +=, which would read the combined value and store it back, so the setter would have to subtract the temporary part again. It would also take the two numbers out of the Inspector, where public fields appear. Keeping the fields and remembering how much of each is temporary is simpler.

So each shared rate gets two private companions: the amount currently included in it and the seconds left. SetTimedDamageRate and SetTimedDefensiveRate first take off whatever amount is included, clear both companions, and then, if the given seconds are above zero, record the new amount and add it. When nothing is running the included amount is 0, so the first subtraction leaves the rate as it is.

Replacing instead of stacking is a deliberate choice. Stacking would need a list of amounts with their own end times, and repeated use of one skill would pile up without limit. With replacement the latest call always defines the state, and the caller can work out the result from its own arguments. The cost is that a weaker bonus overrides a stronger one that still runs. A caller that dislikes this needs a rule of its own, and I state the replacement in the method comments so it is no surprise.

Take pets that have brought DamageRate_All to 0.5. At present a skill that adds 0.25 leaves it at 0.75 until Init. With the new method, SetTimedDamageRate(0.25f, 5f) gives 0.75 as well, and about five seconds later the value is 0.5 again. If the skill fires a second time after three seconds, the rate drops to 0.5 and rises back to 0.75 within the same call, and the clock starts over at five. It never reaches 1.

I do not save the old rate and restore it at the end. If some other code adds 0.1 to DamageRate_All while the bonus runs, restoring a saved 0.5 would silently lose that 0.1. Subtracting only the temporary amount keeps it. The price is ordinary float rounding: for values that are not exact in binary, the rate after expiry can differ from the earlier one in the last digit. For a damage multiplier that is harmless, but a test should compare with a small tolerance unless it uses amounts such as 0.5 and 0.25.

The reset is the case that matters most. Init already sets DamageRate_All and DefensiveRate_All to 0f, and next to each it now clears the companion amount and time. Without that, a bonus started late in one stage would expire in the next and drive the rate negative. GameManager already calls Init, so nothing has to change there. With the times at zero, Update does nothing after the reset until someone starts a new bonus.

The countdown runs in Update with Time.deltaTime, so it follows the time scale and stands still when that is zero. The ice state elsewhere is measured against Mng_Timer.PlayTime, and it still has to be checked whether a pause in this game stops only that timer or the time scale too. If only the timer stops, a temporary bonus would keep running behind a pause menu. Expiry can also come up to a frame late, which is fine for durations in seconds. On expiry Update calls the same method with zero seconds, so there is one path that takes an amount off.

Zero or negative seconds therefore have a useful meaning: they end the running bonus and start nothing, whatever rate is passed. That lets a skill cancel its effect early. I put no limit on the rate itself. Nothing bounds the existing fields either, and a defence sum of 1 or more is something the enemy side probably has to cope with already when bonuses add up.

A test should pin down the rate directly after a start, its return once the time has passed, and the replacement of a running bonus without any leftover. It should add to DamageRate_All in the middle of a run and expect that part to survive. It should call Init during a run, let the original time pass, and expect 0 rather than a negative number. The same cases belong to the defence side, with one more check that starting or ending one bonus leaves the other alone.

@@ -6,7 +6,9 @@
 /// raise the damage dealt to that kind of enemy (Mng_Controller.GetFinalDamage), defensive rates
 /// lower the damage that kind deals to the earth (EnemiesBaseAI), the bonus times lengthen the ice
 /// and stun states, and the ship bonus multiplies the shield of a ship to escort. Every value is 0
-/// until something adds to it; GameManager resets them when a stage is set up.
+/// until something adds to it; GameManager resets them when a stage is set up. A timed bonus is
+/// held inside DamageRate_All or DefensiveRate_All for some seconds and then taken off again; the
+/// reset drops it too.
 /// </summary>
 public class Mng_PlayValues : MonoBehaviour
 {
@@ -25,6 +27,8 @@
 
 	// 공격력 증가율 (0.1 = 10%)
 	public float	DamageRate_All;
+	private float	TimedDamageRate;	// DamageRate_All 에 포함된 시간제 증가분
+	private float	TimedDamageTime;	// 남은 시간 (초)
 	public float	DamageRate_Apple;
 	public float	DamageRate_Orange;
 	public float	DamageRate_Strawberry;
@@ -37,6 +41,8 @@
 
 	// 방어율 (적이 지구에 주는 피해 감소)
 	public float	DefensiveRate_All;
+	private float	TimedDefensiveRate;	// DefensiveRate_All 에 포함된 시간제 증가분
+	private float	TimedDefensiveTime;	// 남은 시간 (초)
 	public float	DefensiveRate_Apple;
 	public float	DefensiveRate_AppleHard;
 	public float	DefensiveRate_Orange;
@@ -64,6 +70,27 @@
 		}
 	}
 
+	void Update()
+	{
+		if (TimedDamageTime > 0f)
+		{
+			TimedDamageTime -= Time.deltaTime;
+			if (TimedDamageTime <= 0f)
+			{
+				SetTimedDamageRate(0f, 0f);
+			}
+		}
+
+		if (TimedDefensiveTime > 0f)
+		{
+			TimedDefensiveTime -= Time.deltaTime;
+			if (TimedDefensiveTime <= 0f)
+			{
+				SetTimedDefensiveRate(0f, 0f);
+			}
+		}
+	}
+
 	void OnDestroy()
 	{
 		if (s_Instance == this)
@@ -78,6 +105,8 @@
 	public void Init()
 	{
 		DamageRate_All = 0f;
+		TimedDamageRate = 0f;
+		TimedDamageTime = 0f;
 		DamageRate_Apple = 0f;
 		DamageRate_Orange = 0f;
 		DamageRate_Strawberry = 0f;
@@ -89,6 +118,8 @@
 		DamageRate_Boss = 0f;
 
 		DefensiveRate_All = 0f;
+		TimedDefensiveRate = 0f;
+		TimedDefensiveTime = 0f;
 		DefensiveRate_Apple = 0f;
 		DefensiveRate_AppleHard = 0f;
 		DefensiveRate_Orange = 0f;
@@ -103,4 +134,40 @@
 		BonusCubeRate = 0f;
 		BonusRateShieldShip = 0;
 	}
+
+	/// <summary>
+	/// Raises DamageRate_All by rate for the given seconds. A timed damage bonus that still runs is
+	/// replaced, not added to; with 0 seconds or less it is only ended.
+	/// </summary>
+	public void SetTimedDamageRate(float rate, float seconds)
+	{
+		DamageRate_All -= TimedDamageRate;
+		TimedDamageRate = 0f;
+		TimedDamageTime = 0f;
+
+		if (seconds > 0f)
+		{
+			TimedDamageRate = rate;
+			TimedDamageTime = seconds;
+			DamageRate_All += rate;
+		}
+	}
+
+	/// <summary>
+	/// Raises DefensiveRate_All by rate for the given seconds. A timed defensive bonus that still
+	/// runs is replaced, not added to; with 0 seconds or less it is only ended.
+	/// </summary>
+	public void SetTimedDefensiveRate(float rate, float seconds)
+	{
+		DefensiveRate_All -= TimedDefensiveRate;
+		TimedDefensiveRate = 0f;
+		TimedDefensiveTime = 0f;
+
+		if (seconds > 0f)
+		{
+			TimedDefensiveRate = rate;
+			TimedDefensiveTime = seconds;
+			DefensiveRate_All += rate;
+		}
+	}
 }
